On the Table 5 row, the two subtotals, the tax-not-paid turnover and the total turnover taxable value treat floating-point noise as a real change. If SubTotalAtoFTaxableValue holds 0.3 and a caller assigns 0.1 + 0.2, PropertyChanged fires and the row keeps 0.30000000000000004, although the figure has not moved. Anything listening then sees an edit nobody made, and the noise ends up in the stored amount. These four values should ignore such noise and hold the clean figure. Precision finer than four decimals need not survive in them. Null must remain distinct from zero, and other amounts must stay untouched.

The four setters involved all work the same way: Nullable.Equals compares the backing field with the incoming value, an equal value returns early, and anything else is stored and announced through OnPropertyChanged. That comparison is exact double equality. It suits a figure that is typed or copied, but these four hold totals, and the class does not derive them. Callers add up the parts and assign the result, so whatever error the addition leaves behind arrives in the setter.

Most two-decimal amounts have no exact binary form, so a sum often lands a bit or two away from the decimal figure it stands for. With SubTotalAtoFTaxableValue at 0.3, assigning 0.1 + 0.2 passes in 0.30000000000000004. Under the present lines the comparison says the two differ, the field takes the long value and the event fires. Under the new lines the incoming value is first rounded to 0.3, the comparison finds it equal, and the setter returns with the field and the subscribers undisturbed.

The obvious alternative is to keep the value as it comes and only loosen the comparison, treating two totals as equal when they lie within a small tolerance. I reject that because it works in one direction only. If a row already holds 0.30000000000000004 and a caller assigns a properly rounded 0.3, a tolerant comparison would ignore the correction and keep the noise. Rounding before the comparison makes the outcome depend on the assigned figure alone, not on what the field held before, and the stored amount is clean as well.

Deriving the subtotals inside the class would be a much larger shift. The comments state that a subtotal does not move when its parts do, and callers are responsible for keeping them consistent. I keep that contract, so setting CreditNoteTaxableValue still leaves SubTotalHtoKTaxableValue alone. Only the way an assigned total is taken in differs.

Four decimals is a compromise. Tax amounts are probably kept to two, so four leaves room for a caller with slightly finer figures while sitting far above the noise of ordinary sums. It does have a visible cost: assigning 1234.56789 to TotalTurnoverTaxableValue stores exactly that today and will store 1234.5679. The task accepts this. At very large magnitudes, around a trillion, a double has about four decimals of resolution left, so rounding cannot promise a clean result there. I consider that outside any realistic return.

Null needs care, because an unreported figure and an explicit zero are different states. The helper returns null for null, so going from null to 0 still raises the event, and null over null still does not. The JSON import falls back to 0.00 when a Table 5 figure is missing, and zero rounds to zero. Math.Round passes NaN and infinity through, so those behave as they do now. A value already at two decimals comes back as the same double at ordinary sizes, which means clean totals see no difference.

The rounding goes into one private static helper with a named constant, so the four setters cannot drift apart on precision. I leave the other amounts alone because the task limits itself to these four totals. Three comments would become wrong or misleading: the header says figures are held exactly as given, the field comment says totals are stored like any other amount, and the SubTotalHtoKTaxableValue summary says it is stored as given. All three need new wording. If rows are loaded from the database through these setters, an old noisy total will read back clean; whether the mapper then regards such a row as modified still has to be checked.

A test should pin down, for each of the four properties, that 0.1 + 0.2 over 0.3 raises nothing and leaves 0.3 readable, and that the same sum assigned to a fresh row raises one event and reads back as 0.3. It should also cover null to 0 raising an event, 0 to null raising another, and a genuine step from 100.10 to 100.11 still being reported once with the new value in place.

@@ -6,7 +6,9 @@
  * they match, the setter returns early; otherwise it stores the value and raises PropertyChanged
  * with the property's name. A binding or change tracker subscribed to PropertyChanged therefore
  * gets one notification per real change, and the new value is already readable when it arrives.
- * Figures are held exactly as given, and no total or subtotal is derived from its parts here, so
+ * Figures are held as given, except that the Table5 subtotals and turnover taxable values are
+ * rounded to four decimals before the comparison, which drops the residue of summing doubles.
+ * No total or subtotal is derived from its parts here, so
  * callers must keep them consistent.
  */
 using System;
@@ -50,7 +52,7 @@
             private double? _nilRatedTaxableValue;
             private double? _nonGstSupplyTaxableValue;
             /// <summary>
-            /// Subtotal and total fields are stored like any other amount, not computed. For
+            /// Subtotal and total fields are stored, not computed from the other amounts. For
             /// example, setting ZeroRatedSupplyTaxableValue to 100 and SezTaxableValue to 50 leaves
             /// SubTotalAtoFTaxableValue unchanged until a caller assigns 150 to it.
             /// </summary>
@@ -240,9 +242,10 @@
                 get { return _subTotalAtoFTaxableValue; }
                 set
                 {
-                    if (Nullable.Equals(_subTotalAtoFTaxableValue, value))
-                        return;
-                    _subTotalAtoFTaxableValue = value;
+                    var total = RemoveSumResidue(value);
+                    if (Nullable.Equals(_subTotalAtoFTaxableValue, total))
+                        return;
+                    _subTotalAtoFTaxableValue = total;
                     OnPropertyChanged(nameof(SubTotalAtoFTaxableValue));
                 }
             }
@@ -295,7 +298,7 @@
                 }
             }
             /// <summary>
-            /// Like the other subtotal, this is stored as given; changing CreditNoteTaxableValue,
+            /// Like the other subtotal, this is only a stored column; changing CreditNoteTaxableValue,
             /// DebitNoteTaxableValue or the amendment values does not touch it.
             /// </summary>
             [DefaultValue(0)]
@@ -304,9 +307,10 @@
                 get { return _subTotalHtoKTaxableValue; }
                 set
                 {
-                    if (Nullable.Equals(_subTotalHtoKTaxableValue, value))
-                        return;
-                    _subTotalHtoKTaxableValue = value;
+                    var total = RemoveSumResidue(value);
+                    if (Nullable.Equals(_subTotalHtoKTaxableValue, total))
+                        return;
+                    _subTotalHtoKTaxableValue = total;
                     OnPropertyChanged(nameof(SubTotalHtoKTaxableValue));
                 }
             }
@@ -316,9 +320,10 @@
                 get { return _turnoverTaxNotPaidTaxableValue; }
                 set
                 {
-                    if (Nullable.Equals(_turnoverTaxNotPaidTaxableValue, value))
-                        return;
-                    _turnoverTaxNotPaidTaxableValue = value;
+                    var total = RemoveSumResidue(value);
+                    if (Nullable.Equals(_turnoverTaxNotPaidTaxableValue, total))
+                        return;
+                    _turnoverTaxNotPaidTaxableValue = total;
                     OnPropertyChanged(nameof(TurnoverTaxNotPaidTaxableValue));
                 }
             }
@@ -332,9 +337,10 @@
                 get { return _totalTurnoverTaxableValue; }
                 set
                 {
-                    if (Nullable.Equals(_totalTurnoverTaxableValue, value))
-                        return;
-                    _totalTurnoverTaxableValue = value;
+                    var total = RemoveSumResidue(value);
+                    if (Nullable.Equals(_totalTurnoverTaxableValue, total))
+                        return;
+                    _totalTurnoverTaxableValue = total;
                     OnPropertyChanged(nameof(TotalTurnoverTaxableValue));
                 }
             }
@@ -442,6 +448,20 @@
                 var handler = PropertyChanged;
                 if (handler != null)
                     handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            private const int TotalDecimals = 4;
+
+            /// <summary>
+            /// Callers add up doubles to get a total, so 0.1 + 0.2 arrives as 0.30000000000000004.
+            /// Rounding removes that residue and leaves two-decimal amounts as they are. Null stays
+            /// null, so an unreported total is still distinct from zero.
+            /// </summary>
+            private static double? RemoveSumResidue(double? amount)
+            {
+                if (!amount.HasValue)
+                    return null;
+                return Math.Round(amount.Value, TotalDecimals, MidpointRounding.AwayFromZero);
             }
         }
     [Table("FormGSTR9Table6")]
